When a CaseTeamTemplateMember already has a template, member or role Id and a different Id is assigned, the related object held for the old Id stays, so the entity describes two records at once. The member can likewise hold a Contact and a User together, though it is only one of them. Assigning a different Id should leave no related object from the old one, and setting one member view should leave the other empty. The same record's Id in its 15 or 18 character form, a first Id, and clearing an Id must keep related objects as today.

The Id strings and the related objects of this entity live in separate slots. The setter of TeamTemplateId does nothing but call FieldService.SetFieldValue under its own name, and MemberId and TeamRoleId do the same. The related objects are stored through SetInternalEntity under names such as MemberIdReference_Contact. Nothing connects the two, so a new Id never reaches the object that was stored beside the old one.

A concrete case shows the harm. A member has MemberId "003000000000001AAA" and a Contact in MemberIdReference_Contact. The caller assigns "005000000000002AAA" to MemberId. Under the present lines the string changes and the Contact remains, so one property names a user while another still returns the old contact. With the new setter the string changes in the same way, the Id is recognised as a different record, and the Contact view is then set to null. The User view is emptied too if it held something.

The second half of the problem is particular to the member. It is a single record, yet it has a Contact view and a User view, each stored under its own property name. Setting the User view today leaves an earlier Contact in place, and the reverse is equally true. CaseTeamMember exposes a CaseTeamTemplateMember as a nested entity of its own, so such a contradiction can travel inside a larger object as well. I make each view's setter store its value first and then empty the other view, but only when the value it receives is not null.

That null condition matters for two reasons. Setting the Contact view to null says only that no Contact is held; it says nothing about a User, so a User must survive it. It also keeps the two setters from bouncing off each other: the Contact setter assigns null to the User view, and that assignment stops at the User setter's own condition without coming back.

For the Ids, the important choice is when a related object counts as stale. Dropping it on every assignment would be too blunt. A caller who fills a new entity with TeamTemplateIdReference first and TeamTemplateId second would lose an object that is perfectly right. So IsDifferentRecord answers true only when there is an Id already and the new one is not empty either. A first Id has no predecessor, so whatever is held stays. Clearing an Id also leaves the objects alone, because somebody may be moving from the Id to the related object and may have set the object just before.

The comparison has to respect how Salesforce writes Ids. The same record can appear as a 15 character, case-sensitive Id or as an 18 character one whose last three characters are a suffix derived from the rest. Plain string inequality would treat "003000000000001AAA" and "003000000000001" as two records and throw away a valid Contact. I compare the first 15 characters ordinally, so this pair counts as the same record, the string is stored as given, and the Contact is kept. Ordinal comparison also keeps Ids apart that differ only in letter case.

One order of calls gets a different result on purpose. If an entity already has a template Id and the caller sets a new TeamTemplateIdReference and only then the new TeamTemplateId, the Id assignment sees a replaced Id and drops the object. The entity is still consistent, since the new Id stands, but a caller who wants both has to assign the object after the Id. I considered comparing the new Id with the one inside the held object, which would spare that case, but it would make these setters depend on how the nested entity exposes its own Id. Comparing the two strings in the same column keeps the rule simple.

I also considered going the other way and clearing or rewriting MemberId when a view is set. I leave that out: the object may carry no Id at all, and erasing the string would discard a value the caller set explicitly. The created-by and last-modified-by pairs stay independent too, because Salesforce itself fills in those columns, and the header comment now says so. Its old statement that setting one side never passes through the other's accessor would otherwise become false.

The old Id has to be read before SetFieldValue runs, since afterwards the getter returns the new one. Emptying goes through the existing property setters, and only when the property currently returns something, so an entity without related objects gets no extra store call. I rely on SetInternalEntity treating null as "nothing held". The setters already pass null through when a caller assigns it, so this is probably so, but it still has to be checked in EntityBase.

Tests should pin down both directions for the member views, including that a null Contact leaves a User alone. For each of the three Id columns they should cover a different Id, the same Id in its short and long form, a first Id assigned after the related object, and a cleared Id. The case with both member views filled before MemberId changes deserves its own check.

@@ -3,7 +3,10 @@
  * through FieldService, keyed by the property's own name. Each reference property first registers
  * the related class with EntityFactory and then fetches or stores a nested entity through the
  * EntityBase helpers. Id strings such as TeamTemplateId and their Reference objects go through
- * different calls, so setting one does not pass through the other's accessor. The nested Fields
+ * different calls. Replacing the template, member or role Id with the Id of a different record
+ * drops the related object held for the old one, and setting the Contact or User view of the
+ * member drops the other view. The created-by and last-modified-by pairs are filled by Salesforce
+ * and stay independent, so setting one side there does not touch the other. The nested Fields
  * class and the CaseTeamTemplateMemberField enum describe the same nine columns with identical
  * arguments and have to be edited together.
  */
@@ -37,7 +40,15 @@
             // held by TeamTemplateIdReference, which uses SetInternalEntity rather than this
             // FieldService call.
             get => FieldService.GetFieldValue(nameof(TeamTemplateId), Any);
-            set => FieldService.SetFieldValue(nameof(TeamTemplateId), this, value);
+            set
+            {
+                bool replaced = IsDifferentRecord(TeamTemplateId, value);
+                FieldService.SetFieldValue(nameof(TeamTemplateId), this, value);
+                if (replaced && TeamTemplateIdReference != null)
+                {
+                    TeamTemplateIdReference = null;
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +76,20 @@
         public string MemberId
         {
             get => FieldService.GetFieldValue(nameof(MemberId), Any);
-            set => FieldService.SetFieldValue(nameof(MemberId), this, value);
+            set
+            {
+                bool replaced = IsDifferentRecord(MemberId, value);
+                FieldService.SetFieldValue(nameof(MemberId), this, value);
+                // Either view may hold the old member, so both are checked.
+                if (replaced && MemberIdReference_Contact != null)
+                {
+                    MemberIdReference_Contact = null;
+                }
+                if (replaced && MemberIdReference_User != null)
+                {
+                    MemberIdReference_User = null;
+                }
+            }
         }
 
         /// <summary>
@@ -81,7 +105,16 @@
                 EntityFactory.RegisterType(typeof(Contact), Contact.SFType, false);
                 return GetInternalEntity<Contact>(nameof(MemberIdReference_Contact), Contact.SFType);
             }
-            set => SetInternalEntity(nameof(MemberIdReference_Contact), Contact.SFType, value);
+            set
+            {
+                SetInternalEntity(nameof(MemberIdReference_Contact), Contact.SFType, value);
+                // A member is one record, so a Contact replaces a User held before. Null says
+                // nothing about the other view and leaves it alone.
+                if (value != null && MemberIdReference_User != null)
+                {
+                    MemberIdReference_User = null;
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +129,25 @@
                 // and LastModifiedBy references use the same class.
                 return GetInternalEntity<User>(nameof(MemberIdReference_User), User.SFType);
             }
-            set => SetInternalEntity(nameof(MemberIdReference_User), User.SFType, value);
+            set
+            {
+                SetInternalEntity(nameof(MemberIdReference_User), User.SFType, value);
+                if (value != null && MemberIdReference_Contact != null)
+                {
+                    MemberIdReference_Contact = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both Ids are set and name different records. Only the first 15 characters
+        /// count, because the 18 character form of an Id adds a suffix derived from them.
+        /// </summary>
+        private static bool IsDifferentRecord(string currentId, string newId)
+        {
+            return !string.IsNullOrEmpty(currentId)
+                && !string.IsNullOrEmpty(newId)
+                && string.CompareOrdinal(currentId, 0, newId, 0, 15) != 0;
         }
 
 
@@ -109,7 +160,15 @@
             // Holds the role's Id string; in Fields and the enum this is the one reference column
             // of the class whose last flag is true.
             get => FieldService.GetFieldValue(nameof(TeamRoleId), Any);
-            set => FieldService.SetFieldValue(nameof(TeamRoleId), this, value);
+            set
+            {
+                bool replaced = IsDifferentRecord(TeamRoleId, value);
+                FieldService.SetFieldValue(nameof(TeamRoleId), this, value);
+                if (replaced && TeamRoleIdReference != null)
+                {
+                    TeamRoleIdReference = null;
+                }
+            }
         }
 
         /// <summary>
